The screen text repeats the same "if this part is active, describe it under this title" test once per dialog. The credits panel and the three run overlays each use a different form of that test. Adding or renaming a part means copying another near-identical line and can easily break the pattern. I want one uniform way to list these parts, with the printed text unchanged.

ScreenText builds the screen description in a fixed order. First the open state, then the message, confirm, coins and tutorial dialogs, then the credits panel, then three overlays of the in-game state. Every one of the later parts follows the same rule: if its GameObject is active, call Describe with a title and that object. The rule is written out in three shapes. Four lines repeat `if (ui.X.gameObject.active) Describe(text, "title", ui.X.gameObject)`, each naming the object twice. The credits panel gets a local variable and its own if. The overlays get a foreach over an ad hoc array with the if inside. The only thing that really differs between them is the title and the object. The repetition also gives room for a slip, such as testing one object's `active` and describing another.

I plan a small helper next to Describe that takes the builder, a title and any number of roots, and describes each active root in the order given. ScreenText then becomes one call per part. The three overlays become a single call with three roots, because they share the title "overlay". I prefer this to a pair of parallel arrays of titles and objects looped by index. Parallel arrays keep the uniformity but make it easy to misalign a title with its object, and they hide which object belongs to which heading. The opening `ui.currentState != null` check stays as it is, because its condition is not activity but presence, and its object is the state, not a fixed widget.

The order of the output must not move. Message, confirm, coins, tutorial and credits come before the overlays. The overlays come in the order fade object, noise effect, then the years-and-place object, and the helper's foreach over its params array keeps that. Titles stay the exact strings they are now, since the tutorial title also switches on the animation listing inside Describe. A test in the scene tests looks for the credits close button in this text, so the credits block must still appear whenever the panel is active. Looking up the Credits child still happens unconditionally, so if it were missing the failure would be the same null dereference as today. The `inGame` local stays because the overlays are reached through it.

For example, take a moment where the confirm dialog and the fade object are active and nothing else but the current state is. Today the text has the screen block, then a "[confirm]" block, then one "[overlay]" block for the fade object. With the helper the same checks run in the same order and produce exactly those three blocks. With every overlay inactive, the overlay call writes nothing, just as the old foreach wrote nothing.

A test worth keeping pins the full ScreenText output for a menu with a dialog open and for a running game with an overlay showing. It should compare the output before and after, so any reordering or retitling shows up at once.

@@ -115,20 +115,24 @@
 		StringBuilder text = new StringBuilder();
 		UIManager ui = UIManager.instance;
 		if (ui.currentState != null) Describe(text, "screen", ui.currentState.gameObject);
-		if (ui.messageUI.gameObject.active) Describe(text, "message", ui.messageUI.gameObject);
-		if (ui.confirmUI.gameObject.active) Describe(text, "confirm", ui.confirmUI.gameObject);
-		if (ui.fruitWidget.gameObject.active) Describe(text, "coins", ui.fruitWidget.gameObject);
-		if (ui.tutorialUI.gameObject.active) Describe(text, "tutorial", ui.tutorialUI.gameObject);
-		GameObject credits = ui.transform.parent.FindChild("Credits").gameObject;
-		if (credits.active) Describe(text, "credits", credits);
+		DescribeActive(text, "message", ui.messageUI.gameObject);
+		DescribeActive(text, "confirm", ui.confirmUI.gameObject);
+		DescribeActive(text, "coins", ui.fruitWidget.gameObject);
+		DescribeActive(text, "tutorial", ui.tutorialUI.gameObject);
+		DescribeActive(text, "credits", ui.transform.parent.FindChild("Credits").gameObject);
 		InGameUIState inGame = ui.inGameUIState;
-		foreach (GameObject overlay in new GameObject[] { inGame.fadeObject, inGame.noiseEffect, inGame.yearsAndPlace.gameObject })
-			if (overlay.active) Describe(text, "overlay", overlay);
+		DescribeActive(text, "overlay", inGame.fadeObject, inGame.noiseEffect, inGame.yearsAndPlace.gameObject);
 		MainCharacterController character = GameDirector.instance.mainCharacterController;
 		if (ui.currentState == ui.inGameUIState || ui.currentState == ui.reviveUIState || ui.currentState == ui.pauseUIState)
 			text.AppendFormat("run: distance {0:0} m, coins {1}, {2}, segment {3}\n", character.distance, character.coins,
 				character.isAlive ? "alive" : "dead", character.currentSegment != null ? character.currentSegment.name : "-");
 		return text.ToString();
+	}
+
+	// Describes each of the roots that is active, in the given order, under the same title.
+	static void DescribeActive(StringBuilder text, string title, params GameObject[] roots) {
+		foreach (GameObject root in roots)
+			if (root.active) Describe(text, title, root);
 	}
 
 	static void Describe(StringBuilder text, string title, GameObject root) {
